Restarting a campaign level with a game in progress currently only forfeits that game. The player is left on the level list and has to press the play button again to get the new attempt the restart button promised. On a completed level, the play button also keeps its in-progress look after the forfeit, although a completed level with nothing in progress is normally listed with the blue button.

Once the forfeit succeeds, restarting should take the player straight to choosing a deck for that level, and the entry behind it should look like any other entry without a game in progress. A failed forfeit should behave as it does now.

When a forfeit succeeds, the handler sets `_game` to null, relabels the play button as Play or Replay depending on `_completed`, disables the restart button and removes its listener. Nothing after that begins a new attempt. The restart button is therefore really a forfeit button: the player gets a fresh game only by pressing play afterwards, which goes through the `_game == null` branch of `OnPlayButton`.

That branch already holds everything a restart needs. It sets the current game type to `Bot`, opens the deck selection window and passes it the skirmish selection type along with `_levelData`. The level is the same one before and after a forfeit, so the data handed over is right for a restart too. I move those lines into a private method, `OpenLevelDeckSelection`, and call it from both places, so the two ways into a new attempt cannot drift apart.

I could instead have the forfeit handler call `OnPlayButton` itself, since `_game` is null by then. I decide against it because that method takes the pressed button as its argument and chooses between starting and resuming. A restart has no such choice to make, and passing a button nobody pressed would only obscure that. Opening deck selection as soon as the restart button is pressed would be worse still, because the forfeit might be refused while the player is already picking a deck for a game that cannot start.

The position of the call matters a little. I put it after the `cogGameForfeited` listener has been removed, not inside the branch that updates the labels. That way this entry has finished with the forfeit exchange before another window opens, and a problem while opening that window cannot leave the listener registered. `_forfeitingModal` is already null by this point, so the entry holds no reference to the forfeiting dialog either.

The player may also back out of deck selection and return to the list, so the entry has to be right in its own terms. The labels and the restart button are, but the sprite is not. When the list is populated, a completed level without a game gets `common_btn_blue`, while the forfeit path changes only the text to Replay. I move the sprite lookup, with its null check, into `ApplyReplaySprite` and call it in the completed branch of both paths. A level that is not completed gets no sprite change in either path, so its branch in the forfeit handler stays as it is. Clearing `_game` still matters too: it makes a later press of play open deck selection again and not try to resume a forfeited game.

Take a completed level whose game has id 42, where the forfeit reply has `success` true. Under the present lines the button reads Replay without being given the blue sprite, the restart button is disabled, and no window opens. Under the new lines the same label and disabled button are joined by the blue sprite, and deck selection opens for that level. If `success` is false with an error of "Game not found", both versions show that text in the error dialog and remove the listener, and the new call is skipped because it depends on `success`.

The campaign menu populates these entries with the level data, the completed and active flags and the game. That call keeps its signature, and what it produces does not change, because the blue sprite is applied under the same conditions as before. Pressing play without a stored game also does exactly the same steps in the same order. The description at the top of the class says restarting ends with waiting for the notification, so it needs to mention deck selection as well.

A test should pin down that a successful forfeit opens deck selection exactly once with this entry's level data, and that a failed one opens none. It should also check that a completed level ends up with the blue sprite after the forfeit while an uncompleted one keeps its own. What remains to be checked by hand is that the deck selection window displays properly when it opens right after the forfeiting dialog closes; the error dialog already opens from this same handler, so it probably does.

@@ -3,7 +3,8 @@
  * restart button and lock overlays according to whether the level is active, completed or has a
  * game in progress. Pressing play without a stored game opens bot deck selection for the level,
  * and with one it asks the server for that game's state. Restarting sends a forfeit request for
- * the stored game and waits for a forfeit notification. Both server exchanges register a
+ * the stored game, waits for a forfeit notification and, if the forfeit succeeded, opens bot
+ * deck selection so the level can be started again. Both server exchanges register a
  * notification listener before sending and unregister it from the response handler, with a modal
  * dialog shown in between.
  */
@@ -47,10 +48,7 @@
 				// A completed level with no game in progress gets the blue button sprite, if the
 				// play button has a sliced sprite.
 				if (completed) {
-					tk2dSlicedSprite buttonSprite = _playButton.GetComponent<tk2dSlicedSprite>();
-					if (buttonSprite != null) {
-						buttonSprite.spriteId = buttonSprite.GetSpriteIdByName("common_btn_blue");
-					}
+					ApplyReplaySprite();
 				}
 			}
 		} else {
@@ -64,12 +62,7 @@
 		// With no stored game, play starts a new bot game through skirmish deck selection for this
 		// level; otherwise the existing game is loaded.
 		if (_game == null) {
-			CogGameManager.Instance.CurrentGameType = CogConstants.GameType.Bot;
-			CogHeroSelectionController.DeckSelectionType deckSelection = CogHeroSelectionController.DeckSelectionType.Skirmish;
-			GameObject deckSelectDialog = CogWindowController.Instance.OpenWindow("Menus/DeckSelection/DeckSelection", false, false);
-			CogHeroSelectionController deckSelectController = deckSelectDialog.GetComponent<CogHeroSelectionController>();
-			
-			deckSelectController.SetDeckSelectionType(deckSelection, _levelData);
+			OpenLevelDeckSelection();
 		} else {
 			SendGetGameRequest();
 		}
@@ -99,12 +92,14 @@
 		_forfeitingModal = null;
 		
 		if (success) {
-			// Clearing the game makes the next Play press open deck selection instead of resuming.
+			// Clearing the game makes the next Play press open deck selection instead of resuming,
+			// which matters when the player backs out of the deck selection opened below.
 			_game = null;
 			if (!_completed) {
 				_playButton.transform.FindChild("PlayLabel").GetComponent<CogTextMesh>().SetText("current.SinglePlayer.Play", LocalizationSettings.LanguageFiles.Menus);
 			} else {
 				_playButton.transform.FindChild("PlayLabel").GetComponent<CogTextMesh>().SetText("current.SinglePlayer.Replay", LocalizationSettings.LanguageFiles.Menus);
+				ApplyReplaySprite();
 			}
 			_restartButton.SetEnabled(false);
 		} else {
@@ -112,6 +107,31 @@
 		}
 
 		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogGameForfeited", OnGameForfeited);
+
+		// A restart carries straight on to a new attempt, once the forfeit exchange is finished.
+		if (success) {
+			OpenLevelDeckSelection();
+		}
+	}
+
+	// Starts a new bot game for this level through skirmish deck selection. Used by Play when no
+	// game is stored and by a restart after the old game has been forfeited.
+	private void OpenLevelDeckSelection() {
+		CogGameManager.Instance.CurrentGameType = CogConstants.GameType.Bot;
+		CogHeroSelectionController.DeckSelectionType deckSelection = CogHeroSelectionController.DeckSelectionType.Skirmish;
+		GameObject deckSelectDialog = CogWindowController.Instance.OpenWindow("Menus/DeckSelection/DeckSelection", false, false);
+		CogHeroSelectionController deckSelectController = deckSelectDialog.GetComponent<CogHeroSelectionController>();
+
+		deckSelectController.SetDeckSelectionType(deckSelection, _levelData);
+	}
+
+	// Gives the play button the blue sprite of a completed level with no game in progress, if the
+	// button has a sliced sprite.
+	private void ApplyReplaySprite() {
+		tk2dSlicedSprite buttonSprite = _playButton.GetComponent<tk2dSlicedSprite>();
+		if (buttonSprite != null) {
+			buttonSprite.spriteId = buttonSprite.GetSpriteIdByName("common_btn_blue");
+		}
 	}
 
 	private void SendGetGameRequest() {
